The detail button on a speed-up item row only ever opens the intro tooltip. Pressing it again just asks for the tooltip a second time, so closing it depends on a separate hide action. Please let a prefab opt in, from the inspector, to a detail button that opens and closes the tooltip in turn. In that mode the tooltip should also go away when the row is picked, hidden or given a different item, so it never lingers over something it doesn't describe. Existing prefabs must behave exactly as they do today.

Today the detail handler does one thing: it calls ShowTips on m_TipsViewCtrl. The hide handler calls HideTips. Neither remembers anything, so the row has no idea whether its tooltip is up, and a second press on the detail button can only repeat the first request. To make one button serve both directions, the row needs a small piece of state and a rule for when to consult it.

Take a row whose player presses detail twice. Under the present lines that yields ShowTips and then ShowTips again, with no HideTips at all. With the new mode on, the first press finds the tooltip flag false, calls ShowTips and sets the flag to true; the second press finds it true, calls HideTips and sets it back to false. A third press opens it once more. With the mode off, the same two presses still give two ShowTips calls, as now.

I make this a serialized boolean, m_ToggleTips, initialised to false. The alternative is to switch every row over unconditionally, but the hide handler exists for a reason: a prefab may well have its own close area wired to it, and I have no business changing how that feels without the prefab's author asking. A field with a false initialiser leaves a prefab that has never stored a value on the old path, and the choice sits beside the tooltip reference it governs.

The state could instead come from the tooltip view itself, which would be the more authoritative source. The calls I have to go on here are ShowTips and HideTips, and I don't want to assume the view offers a query for its visibility. A private flag in the row, m_IsTipsOpen, is enough as long as both handlers maintain it. I update it in both modes, which costs nothing and keeps the handlers simple; only the closing rules look at the option.

Once the row owns an open or closed state, that state has to survive the row's life in a grid. InitItem assigns whatever data arrives to m_ItemBase and refreshes, so a row can be bound to another item while its tooltip is up. Suppose it holds item A with the tooltip open and then receives item B. Today the assignment and refresh run with no request to hide anything. In toggle mode the row now notices that B differs from A, calls HideTips, clears the flag, and only then binds and refreshes. The player's next press opens the tooltip for B instead of being spent on closing a leftover.

Rebinding the same item is deliberately different. If a refresh passes the very same A again, the comparison finds no change and the tooltip is left alone, because a player reading it should not lose it to a routine update. A fresh object describing the same kind of item counts as different unless CItemBase defines its own equality, and closing in that case is a mild and safe outcome. Data that is not a CItemBase still becomes null, and going from A to null also closes the tooltip.

Hiding the row needs the same treatment. OnHideItem currently only forwards to the base class. If the flag stayed true across a hide, a row that comes back later could swallow its first detail press as a close. I close the tooltip before calling the base method, so the request goes out while the row is still in its shown state, and the base call itself stays in place.

Picking the row is the last moment that matters. The click handler passes the row to ClickItemRes when a controller is attached, and that method reads ItemBase and its ItemInfo, returning early when either is null. I close the tooltip just before that call, so whatever the controller does next probably does not compete with an open tooltip. Without a controller the click is still ignored completely, tooltip included. ItemBase is untouched by the closing, so the controller receives the same row and the same item.

These three places and the second detail press share one private helper, CloseToggledTips. It returns at once when the mode is off or nothing is open, which is what keeps rebinding, hiding and picking free of extra HideTips calls for existing prefabs. It clears the flag first and then checks the tooltip reference before using it, since a hide may arrive during teardown when the view is already gone. The explicit hide handler does not go through it: it must keep calling HideTips every time, even if the flag says closed, and simply records the result.

One limit remains. If something outside this row hides the tooltip directly, the flag goes stale and the next press is used up on closing. Likewise, a prefab that fires the hide handler on the same press as the detail button would reopen instead of close. Both still have to be checked on any prefab that turns the option on; neither affects a prefab that leaves it off. The handler names stay as they are, because they are probably wired up by name in the UI.

A test should pin the default first: with the option off, two detail presses show twice, and rebinding, hiding or picking adds no hide. With it on, it should cover open, close and reopen by the button alone, an explicit hide followed by a press that opens, a different item closing the tooltip while the same one keeps it, and a hidden row whose next press opens. A pick with an open tooltip should hide it once and still reach the controller with the same ItemBase.

@@ -3,6 +3,9 @@
  * ChildExplore_SpeedCtrl and InitItem to bind a CItemBase. RefreshItem then draws the icon, count
  * and level and sets the intro tooltip. A click hands the row back to the controller's
  * ClickItemRes, which reads ItemBase.
+ *
+ * The detail button opens the intro tooltip. With m_ToggleTips set on the prefab, the same button
+ * also closes it, and the tooltip closes when the row is picked, hidden or bound to another item.
  */
 using LoveDance.Client.Network.Item;
 using UnityEngine;
@@ -16,6 +19,14 @@
     private GlobUI_GoodsItem m_Item;
     [SerializeField]
     private ItemTips_ViewCtrl m_TipsViewCtrl;
+    /// <summary>
+    /// 再次点击详情按钮时是否关闭提示
+    /// </summary>
+    [SerializeField]
+    private bool m_ToggleTips = false;
+
+    // Follows the show and hide requests made by this row, whether or not m_ToggleTips is set.
+    private bool m_IsTipsOpen = false;
 
     private CItemBase m_ItemBase;
 
@@ -37,7 +48,13 @@
     {
         // Data that is not a CItemBase becomes null. RefreshItem then skips the icon, and the
         // tooltip gets null content.
-        m_ItemBase = data as CItemBase;
+        CItemBase newItem = data as CItemBase;
+        // An open tooltip describes the old item. Binding the same item again leaves it open.
+        if (newItem != m_ItemBase)
+        {
+            CloseToggledTips();
+        }
+        m_ItemBase = newItem;
         RefreshItem();
     }
 
@@ -48,6 +65,8 @@
 
     public override void OnHideItem()
     {
+        // A row that is shown again later must start with its tooltip closed.
+        CloseToggledTips();
         base.OnHideItem();
     }
 
@@ -84,12 +103,38 @@
 
     private void OnClickDetail()
     {
+        // In toggle mode a click on an open tooltip's button closes it again.
+        if (m_ToggleTips && m_IsTipsOpen)
+        {
+            CloseToggledTips();
+            return;
+        }
         m_TipsViewCtrl.ShowTips();
+        m_IsTipsOpen = true;
+    }
+
+    /// <summary>
+    /// 开关模式下关闭已打开的提示
+    /// </summary>
+    private void CloseToggledTips()
+    {
+        // Without toggle mode only OnClickHideTips closes the tooltip.
+        if (!m_ToggleTips || !m_IsTipsOpen)
+        {
+            return;
+        }
+        m_IsTipsOpen = false;
+        // The view may already be gone when the row is hidden during teardown.
+        if (m_TipsViewCtrl != null)
+        {
+            m_TipsViewCtrl.HideTips();
+        }
     }
 
     private void OnClickHideTips()
     {
         m_TipsViewCtrl.HideTips();
+        m_IsTipsOpen = false;
     }
 
     private void OnClickItem()
@@ -97,6 +142,8 @@
         // Without an attached controller the click is ignored.
         if (m_SpeedCtrl != null)
         {
+            // Close first, so that the tooltip is gone before the controller reacts.
+            CloseToggledTips();
             m_SpeedCtrl.ClickItemRes(this);
         }
     }
